When a field has service images, the image lookup tests the file's full path for the four-digit hex ID rather than its file name. If the report folder path happens to contain that ID, every image in the folder is attached to the page. Also, lowercase hex in a file name is never found. Only images whose own file name carries the ID, in any letter case, should be shown.

FileExistsWithID lists every file under ImagesPath and keeps each one for which Ima.Contains(hexID) is true. Directory.GetFiles returns full paths, so the test runs against the whole string. That string includes the report folder and the "ServiceImages" segment, not just the image's own name. The hex ID is a plain four-character string such as "0010" or "01F4", and digits like these can easily appear in a temporary report folder name. When they do, every file in the images folder matches, and the table page for that field shows all service images instead of its own. The comparison is also ordinal and case-sensitive, while the caller always passes ToString("X4"), which is upper case. A file named with lowercase hex, such as "runtime_01f4.png", is therefore never picked up.

Take a report folder C:\Reports\Run_0010 and an images folder holding Img_0004.png and Img_01F4.png. Today, the lookup for ID 0x0010 matches both files, because both paths contain "0010". With the fix, it matches neither, because neither file name contains "0010". For ID 0x01F4 and a file named img_01f4.png, today nothing matches. With the fix, the file is found.

The change strips each entry down to Path.GetFileName before comparing, and uses IndexOf with StringComparison.OrdinalIgnoreCase instead of Contains. I considered upper-casing the path instead, but comparing with an explicit comparison option is simpler and does not allocate a new string for every file. I also considered matching only file names that start with the ID. The naming scheme of the service images is not fixed anywhere nearby, though, so requiring a prefix could hide images that display correctly today. A substring match on the name alone keeps those working. The img tag still uses the full path Ima, so the file URL does not change.

The empty-string result when the folder is missing or nothing matches stays as it is, so the comment at the call site remains true. The method's summary describes a full-path match and needs to describe the file-name, case-insensitive match. A test should place images in a folder whose path contains the ID and check that only the correctly named file is returned. It should also check that a lowercase-hex file name is found.

@@ -598,8 +598,8 @@
         }
 
         /// <summary>
-        /// Builds one img tag per file in ImagesPath whose full path contains the hex ID text as a
-        /// substring, each followed by a line break.
+        /// Builds one img tag per file in ImagesPath whose file name (not the folder path) contains
+        /// the hex ID text as a substring, ignoring case, each followed by a line break.
         /// </summary>
         private string FileExistsWithID(string hexID)
         {
@@ -610,7 +610,11 @@
                 string[] imgPath = Directory.GetFiles(ImagesPath);
                 foreach (string Ima in imgPath)
                 {
-                    if(Ima.Contains(hexID))
+                    // Only the file name is compared, so digits in the report folder path cannot
+                    // make every image match. Case is ignored because the ID arrives as upper-case
+                    // hex while image names may use lower case.
+                    string fileName = Path.GetFileName(Ima);
+                    if (fileName.IndexOf(hexID, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         ret = ret + "<img src='File:///" + Ima + "'><br>";
                     }
